Fetching every SIM card or every paper roll from the inventory has no method name of its own. Callers must use the FetchInventorySimCard or FetchInventoryPaperRoll overload and rely on the request's declared type to choose between the single-item and the fetch-all action. A reader cannot tell from the call which request goes out, and changing a variable's type silently switches the action. Terminals and inventory terminals already have a clearly named fetch-all call.

Callers should be able to ask for "fetch all SIM cards" and "fetch all paper rolls" by name. The existing overloads must keep working and send exactly what they send today.

Today the helper gives the fetch-all SIM card call and the fetch-all paper roll call the same method names as their single-item siblings. FetchInventorySimCard has two overloads. One takes a FetchInventorySimCardReq and sends TerminalServiceActions.FetchSimCard. The other takes a FetchAllInventorySimCardReq, sends FetchAllSimCard and returns FetchAllInventorySimCardRes. FetchInventoryPaperRoll follows the same pattern, with FetchPaperRoll for a FetchInventoryPaperRollReq and FetchAllPaperRoll for a FetchAllInventoryPaperRollReq. The doc comment on the SIM card fetch-all overload admits the problem: the request's declared type alone picks the action, so a change of type changes what goes out.

Elsewhere in the class, fetch-all calls have names of their own. FetchAllTerminals sends FetchAllTerminal, FetchAllTerminalType sends FetchAllTerminalType, and FetchAllInventoryTerminal sends FetchAllInventoryTerminal. SIM cards and paper rolls are the only inventory items whose fetch-all lives under the single-item name. That is why a call site such as FetchInventorySimCard(request) reads the same whether it fetches one card or all of them. The reader has to find the declaration of request to know which one it is.

An example shows the risk. Take a caller holding new FetchAllInventorySimCardReq() in a local declared with that type. It calls FetchInventorySimCard(local) and the helper sends FetchAllSimCard. The reply type is FetchAllInventorySimCardRes. Now suppose the local is retyped to FetchInventorySimCardReq. The same call compiles, resolves to the other overload and sends FetchSimCard. The change only shows up if the reply is assigned to a variable of the explicit fetch-all type. With var it would probably also pass unnoticed until a member is used that only one reply type has. Paper rolls behave the same way, with FetchAllPaperRoll and FetchPaperRoll as the two actions.

What I want is a pair of explicitly named methods, FetchAllInventorySimCard and FetchAllInventoryPaperRoll, that mirror FetchAllInventoryTerminal. Each takes only the fetch-all request type and sends only the fetch-all action. A call to FetchAllInventorySimCard then states its intent in its name. Passing a single-item request to it fails at compile time instead of quietly switching actions, unless the two request types are related by inheritance, which I think unlikely. With the example above, FetchAllInventorySimCard(local) sends FetchAllSimCard and returns FetchAllInventorySimCardRes. If the local becomes a FetchInventorySimCardReq, the call no longer compiles.

The existing overloads must stay. Callers elsewhere in the program probably use FetchInventorySimCard and FetchInventoryPaperRoll with fetch-all requests, and the names other files rely on must not change. Each fetch-all overload becomes a one-line forwarder to the new named method. There is then exactly one place where each fetch-all action constant is paired with its request and reply type. Both paths send the same action, pass the same request object and return the same reply, with no checking in between. For a FetchAllInventoryPaperRollReq, the old FetchInventoryPaperRoll overload still sends FetchAllPaperRoll and hands back FetchAllInventoryPaperRollRes exactly as before.

I considered marking the old fetch-all overloads Obsolete to steer callers toward the new names. That would raise warnings at every existing call site, and a build that treats warnings as errors would break. That goes beyond adding an option. The overloads are not wrong, only ambiguous to read, so I leave them plain and let their doc comments point to the clearer name. Renaming or removing them is out for the same reason.

I also considered the reverse split: giving the single-item calls new names and leaving the overload to the fetch-all. That fixes nothing, because the single-item methods already carry the right name, FetchInventorySimCard and FetchInventoryPaperRoll, matching FetchInventoryTerminal. Only the fetch-all side has a misleading name, so only it needs a new one.

The new methods copy the local-then-return shape most of the file uses. Each calls SendRequest with the reply type as the generic argument and the matching TerminalServiceActions constant. No new import is needed, since both request types already come from the namespaces in the using list and both constants are already referenced. The forwarders simply return the new method's result. Inside the class, the call resolves to the single named method with no overload question.

Several comments become stale and need mending. The class header says two method names are overloaded and the request type alone decides the action. That remains true of the overloads, but it should also say the fetch-all calls now have names of their own. The doc comments on the two fetch-all overloads describe them as the place where FetchAllSimCard and FetchAllPaperRoll are sent. They should now say the overload is kept for existing callers and forwards to the named method. The paper roll save/search comment says the Inventory prefix is kept "unlike the fetch pair above". With three fetch methods above it, that phrase needs a small rewording so it still refers to the fetch calls. The SIM card group comment, which lists the shorter action names SearchSimCard, FetchSimCard, FetchAllSimCard and SaveSimCard, stays accurate and needs no change.

The edge cases are few because the helper holds no state beyond the singleton. A null request goes to SendRequest exactly as it does today, on either path, so whatever SendRequest does with it is unchanged. Concurrency is unaffected, since the new methods touch no field. The Service override still returns Services.Iswitch, so the new calls go to the same service as every other method here. No protocol or stored format changes: the wire action for a fetch-all request is the same constant it always was.

Tests should pin down four things. FetchAllInventorySimCard sends FetchAllSimCard to Iswitch. FetchAllInventoryPaperRoll sends FetchAllPaperRoll. The old FetchInventorySimCard and FetchInventoryPaperRoll overloads, given fetch-all requests, still send those same actions. The single-item overloads still send FetchSimCard and FetchPaperRoll. The existing client tests already assert the service and action a call sends, in the form "Iswitch SearchTerminal {}" for an empty SearchTerminalReq. So an empty FetchAllInventorySimCardReq should probably produce "Iswitch FetchAllSimCard {}" through both the new name and the old overload. That keeps the forwarding honest and guards against someone later pointing one path at the wrong constant.

Callers will notice only that two new public methods exist. Everything they call today sends the same action and returns the same reply type, and the SearchTerminal assertion in the client tests is untouched.

@@ -3,8 +3,9 @@
  * behind one shared helper. Every public method passes its request and one TerminalServiceActions
  * value to the inherited SendRequest. It returns the typed reply without checking or changing it,
  * so validation, error handling and null handling lie with SendRequest and the caller. Two method
- * names are overloaded, and the request type alone decides which action is sent. The class has no
- * field but the singleton, so calls need no set order.
+ * names are overloaded, and the request type alone decides which action is sent; the fetch-all SIM
+ * card and paper roll calls also have names of their own, so callers can choose those actions by
+ * name. The class has no field but the singleton, so calls need no set order.
  */
 using Common.Constants;
 using Common.Message.TerminalMessages;
@@ -214,16 +215,26 @@
             return response;
         }
         /// <summary>
-        /// Overloads FetchInventorySimCard. A FetchAllInventorySimCardReq picks this method and
-        /// sends FetchAllSimCard, while a FetchInventorySimCardReq picks the one above and sends
-        /// FetchSimCard. Changing a request's declared type therefore changes which action goes
-        /// out.
+        /// Sends FetchAllSimCard under a name that says so, in line with FetchAllInventoryTerminal.
+        /// It takes only a FetchAllInventorySimCardReq, so a single-item request cannot reach this
+        /// action through it.
+        /// </summary>
+        public FetchAllInventorySimCardRes FetchAllInventorySimCard(FetchAllInventorySimCardReq request)
+        {
+            var response = SendRequest<FetchAllInventorySimCardRes>(request, TerminalServiceActions.FetchAllSimCard);
+
+            return response;
+        }
+        /// <summary>
+        /// Overloads FetchInventorySimCard and is kept for existing callers. A
+        /// FetchAllInventorySimCardReq picks this method, which forwards to FetchAllInventorySimCard
+        /// and so sends FetchAllSimCard, while a FetchInventorySimCardReq picks the one above and
+        /// sends FetchSimCard. Changing a request's declared type therefore changes which action
+        /// goes out; FetchAllInventorySimCard avoids that.
         /// </summary>
         public FetchAllInventorySimCardRes FetchInventorySimCard(FetchAllInventorySimCardReq request)
         {
-            var response = SendRequest<FetchAllInventorySimCardRes>(request, TerminalServiceActions.FetchAllSimCard);
-
-            return response;
+            return FetchAllInventorySimCard(request);
         }
         public SaveInventorySimCardRes SaveInventorySimCard(SaveInventorySimCardReq request)
         {
@@ -265,18 +276,28 @@
             return response;
         }
         /// <summary>
-        /// This overload is chosen by a FetchAllInventoryPaperRollReq. It sends FetchAllPaperRoll
-        /// and returns the fetch-all reply type.
+        /// Sends FetchAllPaperRoll under a name that says so and returns the fetch-all reply type.
+        /// It takes only a FetchAllInventoryPaperRollReq, so a single-item request cannot reach
+        /// this action through it.
+        /// </summary>
+        public FetchAllInventoryPaperRollRes FetchAllInventoryPaperRoll(FetchAllInventoryPaperRollReq request)
+        {
+            var response = SendRequest<FetchAllInventoryPaperRollRes>(request, TerminalServiceActions.FetchAllPaperRoll);
+
+            return response;
+        }
+        /// <summary>
+        /// This overload is chosen by a FetchAllInventoryPaperRollReq and is kept for existing
+        /// callers. It forwards to FetchAllInventoryPaperRoll, so it sends FetchAllPaperRoll and
+        /// returns the fetch-all reply type.
         /// </summary>
         public FetchAllInventoryPaperRollRes FetchInventoryPaperRoll(FetchAllInventoryPaperRollReq request)
         {
-            var response = SendRequest<FetchAllInventoryPaperRollRes>(request, TerminalServiceActions.FetchAllPaperRoll);
-
-            return response;
+            return FetchAllInventoryPaperRoll(request);
         }
         /// <summary>
         /// Save, search and history search for paper rolls use actions that keep the Inventory
-        /// prefix, unlike the fetch pair above.
+        /// prefix, unlike the fetch calls above.
         /// </summary>
         public SaveInventoryPaperRollRes SaveInventoryPaperRoll(SaveInventoryPaperRollReq request)
         {
